Loading the identity provider cache accepts a cancellation token but ignores it, so a caller that gives up still waits for the whole load. Cancelling should end the wait with a cancelled task, and a token cancelled beforehand should start no load. Uncancelled calls behave as today.

ChargerCacheIdentityProviderAsync takes a CancellationToken, yet its body passes only the configuration and the callback to ControleurIdentityProvider and returns that task as is. The token is never read. The signature promises something the method does not do: someone who shuts down or times out during a slow load stays tied to it until it finishes.

The most thorough cure would be to hand the token to the controller so that the work itself stops. The present call takes no token, and whether the controller has a form that accepts one still has to be checked, so I handle cancellation in the proxy. An already cancelled token is tested first and answered with Task.FromCanceled, before the controller is called. Otherwise WaitAsync(token) wraps the controller's task. It needs .NET 6, which the project probably targets given its file-scoped namespace. I prefer a cancelled task to a RetourAvecErreur describing cancellation, because that is what code passing a token normally expects, and it keeps giving up distinct from a failed load.

With a token cancelled before the call, the present lines still start the load and return its task; the new lines return a task whose IsCanceled is true and start nothing. With CancellationToken.None, both give the controller's own task, since WaitAsync returns the same task when the token can never be cancelled. If the token fires midway, awaiting now throws OperationCanceledException, where today the await continues to the end.

The limit is that cancelling midway releases only the caller: the load carries on, and the callback may still run afterwards. The method's summary should say so, and the header's claim that the proxy has no logic of its own has to be corrected. Tests should pin down the pre-cancelled token with no load started, cancellation during a pending load, and an unchanged result when the token is never cancelled.

@@ -1,6 +1,7 @@
 /*
  * Exposes the identity provider operations of IServiceIdentityProviderSimple by forwarding each
- * lookup, check and cache call to the static ControleurIdentityProvider, with no logic of its own.
+ * lookup, check and cache call to the static ControleurIdentityProvider. The only thing it handles
+ * itself is the cancellation token of ChargerCacheIdentityProviderAsync, which is not forwarded.
  * The only per-instance state is the optional cache-refresh callback taken by the constructor, and
  * every forwarding method appends it as the controller's last argument. Initialiser, Deconnecter,
  * GetVersion and Dispose do no work, so no call order is required and a proxy can be used right
@@ -207,11 +208,20 @@
         return ControleurIdentityProvider.VerifierMotDePasse(configurationIdentityProvider, login, passwordCrypted, sel, true, ActionApresActualisationCache);
     }
 
+    /// <summary>
+    /// Cancelling the token ends the caller's wait with a cancelled task. A load that has already
+    /// started is not interrupted: it goes on in the background and may still run the callback.
+    /// </summary>
     public Task<RetourAvecErreur> ChargerCacheIdentityProviderAsync(IConfigurationIdentityProvider configurationIdentityProvider, CancellationToken token)
     {
-        // Returns the controller's task directly without awaiting it, so completion and the result
-        // come from that task as is.
-        return ControleurIdentityProvider.ChargerCacheIdentityProviderAsync(configurationIdentityProvider, ActionApresActualisationCache);
+        // No load is started for a caller that has already given up.
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled<RetourAvecErreur>(token);
+        }
+
+        // Without cancellation, completion and the result come from the controller's task as is.
+        return ControleurIdentityProvider.ChargerCacheIdentityProviderAsync(configurationIdentityProvider, ActionApresActualisationCache).WaitAsync(token);
     }
         
     public RetourAvecErreur<InfoChargementCacheIdentityProvider> GetInfoChargementCacheIdentityProvider(IConfigurationIdentityProvider configurationIdentityProvider)
